The item store keeps a small record for every key it has ever fetched or saved, and that record stays after the item itself has been garbage collected. In a long session over a large database the store therefore grows with the number of keys touched, not with the items in use. Entries of collected items should be cleared out automatically as the store grows, without making each fetch noticeably slower. Callers should also be able to ask for this at any time through PurgeCollected and learn how many entries went. Live items must keep their identity.

The store's promise is that an item nobody holds can be collected, and the weak references deliver that for the items. They do not deliver it for the bookkeeping. Both Update and Fetch put a WeakReference into the cache dictionary under a long key, and when the target dies the pair of key and reference stays. The only thing these two places do about a dead reference is overwrite it when the same key turns up again. A key that is never asked for again keeps its slot.

The growth is easy to picture with numbers. Suppose a caller fetches keys 1 to 300 once each and drops every item straight away, and the collector takes them all. Under the present lines each key is absent on its first visit, so Fetch calls cache.Add 300 times and the dictionary ends with 300 entries, all dead. Browsing a hundred thousand rows would leave a hundred thousand entries. Each is small, but a WeakReference also occupies a GC handle, so the cost is not only the dictionary's own memory.

The remedy is a sweep that drops the entries whose reference is no longer alive. This is safe for identity. A plain WeakReference that has lost its target does not get it back, so removing the entry loses nothing that Fetch could have returned. The next Fetch of that key finds no entry instead of a dead one, and in either case it goes to the database. An entry whose target is alive is left alone, so callers keep getting the same instance.

The next question is when to sweep. Doing it on every insertion would make each new key cost a pass over the whole cache, which is quadratic over a long run. A timer would bring a second thread to a dictionary that these lines access without any lock. I prefer to tie the work to growth: when a new key arrives and the count has reached a threshold, the store sweeps and then sets the threshold to twice the number of survivors, never lower than 256. The cost of a pass is then spread over the keys that were added to cause it, and a small store never sweeps by itself.

With that rule the 300 keys behave differently. Keys 1 to 256 go in as before. Key 257 finds a count of 256, and if all the earlier items have been collected by then, 256 entries go and the threshold stays at 256. Keys 257 to 300 follow, so the dictionary ends with 44 entries instead of 300. In the opposite case, where all 256 items are still held, the sweep removes nothing and the threshold moves to 512, so the next key does not trigger another useless pass.

Replacing the reference under a key that is already present does not make the dictionary grow, so it should not sweep. If key 7 holds a dead reference and the count stands at 256, fetching key 7 simply overwrites the reference, as it does today. The sweep also runs before the new entry goes in, so the item being stored is never a candidate for removal. That matters most for Update, where the caller may hold nothing else to the item afterwards.

Update and Fetch currently each carry their own version of "add if absent, otherwise overwrite". Putting the growth check in both would mean two copies of a rule that has to agree, so I move the storing into one private method that takes the key and the item. The dictionary's index setter already covers both the absent and the present key, which makes the two branches unnecessary. Update still stores the latest object given for the key, and Fetch still returns the loaded item or throws the ArgumentException.

A public PurgeCollected serves callers that know a good moment, such as after closing a large view. It returns the number of entries dropped and resets the threshold, so the automatic sweep takes the new size into account. It copies the dead keys into a list before removing any, because on the .NET Framework a dictionary may not be changed while it is being enumerated. For the same reason it must not be called in the middle of enumerating LoadedItems, and its summary says so. The automatic sweep brings no new hazard of this kind, since it only happens when a new key is about to be added, and adding already invalidates an enumerator.

DatasetCache and ViewStateRepository derive from this class and override GetItemFromDatabase and PutItemToDatabase. Neither signature changes, so they get the sweep without any work. One visible side effect is that removals free dictionary slots, so the order in which live items are enumerated can shift. Dictionary order was never guaranteed, but it remains to be checked that no caller leans on it.

A test needs a small derived store with an in-memory loader. It should pin down that PurgeCollected returns the number of collected items, that a held item comes back as the same instance afterwards, and that a swept key loads again. Items have to be created in a separate non-inlined method and followed by a forced collection, or a local may keep them alive. A second test can fetch 257 keys while holding every item and check that all of them keep their identity across the automatic sweep.

@@ -3,7 +3,8 @@
  * returns the cached instance while it is still alive. Otherwise it loads through
  * GetItemFromDatabase and caches the result. Put saves through PutItemToDatabase, writes the
  * returned key onto the item and caches it. Once nothing else holds an item, it can be collected,
- * and the next Fetch reloads it.
+ * and the next Fetch reloads it. The entries that collected items leave behind are swept out as the
+ * cache grows, so its size follows the items in use and not every key ever seen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
 {
     internal abstract class DatabaseItemStore<T> where T : IHaveDatabaseKey
     {
+        // With fewer entries than this, dead references are not worth an automatic sweep.
+        private const int MinimumSweepThreshold = 256;
+
         private Dictionary<long, WeakReference> cache = new Dictionary<long, WeakReference>();
+
+        // The entry count at which the next new key triggers a sweep.
+        private int sweepThreshold = MinimumSweepThreshold;
 
         protected DatabaseItemStore()
         {
@@ -64,17 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entries whose item has been collected and returns how many there were. Items
+        /// that are still alive stay cached. Must not be called while LoadedItems is enumerated.
+        /// </summary>
+        public int PurgeCollected()
+        {
+            // The keys are copied first, because the dictionary must not change while it is
+            // enumerated.
+            var deadKeys = cache.Where((KeyValuePair<long, WeakReference> entry) => !entry.Value.IsAlive)
+                .Select((KeyValuePair<long, WeakReference> entry) => entry.Key)
+                .ToList();
+
+            foreach (var key in deadKeys)
+            {
+                cache.Remove(key);
+            }
+
+            // Waiting until the survivors have doubled keeps sweeps rare, even when most items
+            // are still alive.
+            sweepThreshold = Math.Max(MinimumSweepThreshold, cache.Count * 2);
+
+            return deadKeys.Count;
+        }
+
         public void Update(T item)
         {
             // A reference that is dead or points to another instance is replaced, so the cache
             // always points at the latest object given for that key.
-            if (cache.ContainsKey(item.DatabaseKey))
-            {
-                cache[item.DatabaseKey] = new WeakReference(item);
-                return;
-            }
-
-            cache.Add(item.DatabaseKey, new WeakReference(item));
+            Remember(item.DatabaseKey, item);
         }
 
         public T Fetch(long item)
@@ -93,21 +118,26 @@
             // below.
             if (itemFromDatabase != null)
             {
-                // A dead reference may still sit under this key, so it is overwritten rather than
-                // added.
-                if (!cache.ContainsKey(item))
-                {
-                    cache.Add(item, new WeakReference(itemFromDatabase));
-                }
-                else
-                {
-                    cache[item] = new WeakReference(itemFromDatabase);
-                }
+                Remember(item, itemFromDatabase);
 
                 return itemFromDatabase;
             }
 
             throw new ArgumentException(Properties.ExceptionsRes.UnableToFindItem);
         }
+
+        private void Remember(long key, T item)
+        {
+            // Only a new key makes the cache grow, so only a new key can trigger a sweep. It runs
+            // before the new entry goes in.
+            if (!cache.ContainsKey(key) && cache.Count >= sweepThreshold)
+            {
+                PurgeCollected();
+            }
+
+            // A dead reference may still sit under this key, so the entry is set rather than
+            // added.
+            cache[key] = new WeakReference(item);
+        }
     }
 }
